A project explorer list item shows its node's display name and details only in columns, so a long name or detail is cut off when its column is narrow. The item offers no tooltip text of its own to make up for that. Let callers ask an item to present its name and its non-blank details as tooltip text, one per line, and keep that text current when the name or details change. This must be off by default, so existing items and any tooltip text a caller sets stay untouched. Turning it off again should leave the tooltip empty.

The item takes its text from the node's display name through the base constructor, and AddOrUpdateSubItems writes each detail string into the sub-item at index i + 1. Those are the only two destinations for the node's display name and details. Nothing in these code paths touches ToolTipText, so even a list view with ShowItemToolTips enabled has nothing from the item to show when the user hovers over a cut-off column.

A caller could compose the tooltip itself right after construction, but that text would go stale. The DisplayName case assigns the new name to this.Text, and AddOrUpdateSubItems rewrites the sub-items, both inside the item. An outside caller would have to subscribe to the same node event and repeat the same bookkeeping. The item already knows the exact moments when its texts change, so it is the right place to keep a tooltip in step with them.

The behaviour has to be optional. The project explorer view creates items with new ProjectExplorerListViewItem(n), and that call must keep compiling and give the same item as today. If every item filled ToolTipText unconditionally, a list view with ShowItemToolTips enabled would suddenly show new popups, and a tooltip assigned by a caller would be overwritten on the next update. I therefore add a public boolean property, ShowDetailsInToolTip, backed by a field that starts as false. A property suits this better than a second constructor, because the option can then be switched at any time, for instance when the user changes a view setting.

For the content, I read the item's own SubItems instead of asking the parent for the details again. Sub-item 0 carries the item's text and the details follow it, so walking the collection from the start gives the name first and then the details in column order. This also means that switching the option on needs no extra GetDetailInfo call, and that the tooltip cannot disagree with the columns at the moment it is built.

Take a node named "Front wash" with the details "Dimmer", an empty string and "Row 2". Under the present lines the item ends up with four sub-items, and these lines leave ToolTipText alone, so it is empty unless a caller sets it. With the option on, ToolTipText becomes three lines: "Front wash", "Dimmer" and "Row 2". The empty detail still occupies its column, because columns are positional, but in a tooltip it would only produce a blank line, so I skip any sub-item whose text is empty or whitespace.

If that node is then renamed to "Back wash", the DisplayName case sets this.Text as before and afterwards rebuilds the tooltip, whose first line becomes "Back wash" while the other two stay the same. If the second detail changes from an empty string to "Group A", AddOrUpdateSubItems overwrites that sub-item in place and then rebuilds, which gives four lines. I put that rebuild at the end of AddOrUpdateSubItems, after the loop has finished, so that it never sees a half-updated collection.

The constructor also calls AddOrUpdateSubItems, so the rebuild method runs once while the object is being built. At that point the field is still false and the method returns immediately. The same check protects both update paths, which is why it sits inside UpdateToolTip and not at each call. With the option off, neither a rename nor a detail change writes to ToolTipText.

The setter needs some care. Assigning the value it already has must do nothing; otherwise setting false on an untouched item would erase a tooltip that the caller had assigned. A real change to true builds the text straight away, so the caller does not have to wait for the next node event. A real change to false sets ToolTipText to an empty string, because leaving the last generated text behind would show information that no longer follows the node. I do not try to restore a tooltip that was set before the option was enabled, and the property's documentation says that enabling replaces it.

ListViewItem only supplies the text; the list view displays it when ShowItemToolTips is true. I mention that in the documentation and do not set it from the item, because a single item should not change a setting that affects every item in its control. A view that wants the tooltips will probably have to enable both.

Tests should pin down that a new item has the option off and that a tooltip set by hand survives both a repeated false and a detail update. They should also cover the three-line example above, the rename, a detail list that shrinks, and the clearing when the option goes from true to false. The rename and detail cases probably need an item hosted in a real ListView, since the updates arrive through the node's event handler.

@@ -3,7 +3,8 @@
  * and its sub-items are detail strings that the node's parent supplies. The constructor subscribes
  * to the node's property-change event. The handler applies display-name, picture and sub-item
  * changes, re-posting itself to the UI thread when needed. After the item has been in a list view
- * and is then removed, the next event unsubscribes it.
+ * and is then removed, the next event unsubscribes it. On request, the item also composes its
+ * tooltip from the name and the details, and rebuilds it whenever one of them is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// never been shown keeps its subscription.
         /// </summary>
         private bool _wasInListView = false;
+        /// <summary>
+        /// Backs <see cref="ShowDetailsInToolTip"/>. While it is false, the item never writes to
+        /// its own tooltip text.
+        /// </summary>
+        private bool _showDetailsInToolTip = false;
 
         public ProjectExplorerListViewItem(IProjectExplorerNode item)
             : base(item.DisplayName)
@@ -29,6 +35,29 @@
             this.item = item;
             this.item.NodePropertyChanged += new ExplorerNodePropertyChangedEvent(item_NodePropertyChanged);
             AddOrUpdateSubItems();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tooltip text lists the display name and all non-blank details,
+        /// one per line, and follows their changes. The default is false. Enabling it replaces any
+        /// tooltip text set before, and disabling it clears the text. The tooltip only appears if
+        /// the list view has ShowItemToolTips enabled.
+        /// </summary>
+        public bool ShowDetailsInToolTip
+        {
+            get { return _showDetailsInToolTip; }
+            set
+            {
+                // Setting the same value again must not clear a tooltip the caller has assigned.
+                if (_showDetailsInToolTip == value)
+                    return;
+
+                _showDetailsInToolTip = value;
+                if (value)
+                    UpdateToolTip();
+                else
+                    this.ToolTipText = string.Empty;
+            }
         }
 
         private void item_NodePropertyChanged(IProjectExplorerNode node, ENodeChangedProperty changedProperty, object value)
@@ -54,6 +83,7 @@
                     {
                         case ENodeChangedProperty.DisplayName:
                             this.Text = (string)value;
+                            UpdateToolTip();
                             break;
 
                         case ENodeChangedProperty.Picture:
@@ -99,6 +129,27 @@
                 else
                     this.SubItems[i + 1].Text = list[i];
             }
+
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip text from the current sub-items if the option is enabled.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (!_showDetailsInToolTip)
+                return;
+
+            // Sub-item 0 is the display name, so the name comes first and the details follow in
+            // column order. Blank details would only produce empty lines.
+            List<string> lines = new List<string>();
+            foreach (ListViewSubItem subItem in this.SubItems)
+            {
+                if (!string.IsNullOrWhiteSpace(subItem.Text))
+                    lines.Add(subItem.Text);
+            }
+            this.ToolTipText = string.Join(Environment.NewLine, lines);
         }
     }
 }
